Screens that animate a progress bar cannot tell when the moving value passes one of its thresholds, so a level-up sound or effect can only be timed by polling. Let C# code be told which threshold was passed, at the moment the animated bar gets there.

On each tick, Update moves currentValue by moveSpeed towards targetValue, snaps once it is within one step, and calls UpdateUI. Nothing outside the component hears of it. With fold on, the shown count restarts after each passed threshold except the last, which is probably the moment a screen wants to celebrate, yet the only way to catch it is to read currentValue and maxValue every frame and compare them. The Lua binding does read both, so that polling is possible, but each screen would have to repeat it.

Update is the one place that holds the value before and after a step, so I detect the crossing there and raise an event carrying the index into maxValue. A single notification on arrival at the target would be simpler, but it says nothing about thresholds passed on the way. I leave SetValue and Initialize silent: they place the bar at once, and their caller already knows the value it passed in.

A threshold counts as passed when the old value is below it and the new value is equal or above. Take thresholds 100 and 250 with a moveSpeed of 20 and a distant target. A step from 80 to 100 only redraws today; now it also reports index 0, and the next step to 120 reports nothing. With thresholds 90 and 95, the same step from 80 to 100 reports 0 and then 1. A falling value reports nothing.

The report comes after UpdateUI, so a listener finds the bar already redrawn. A listener may well start a new bar or unsubscribe during the call, so I hold the threshold list and the delegate in locals; any remaining reports for that step still refer to the old list. Tests should pin the exact hit, two thresholds in one step, the downward move, and a listener that unsubscribes itself. Lua scripts gain nothing until their binding is extended separately.

@@ -28,6 +28,11 @@
 	/// after each passed threshold.
 	/// </summary>
 	public bool fold = true;
+	/// <summary>
+	/// Raised with the index in maxValue of each threshold the animated value rises to or past.
+	/// Jumps made by Initialize and SetValue do not raise it.
+	/// </summary>
+	public event Action<int> onThresholdPassed;
 
 	public int finalValue
 	{
@@ -195,11 +200,27 @@
 		int dirSpeed = targetValue - currentValue;
 		// Reduces the difference to +1 or -1; the equality check above keeps it from being zero.
 		dirSpeed /= Mathf.Abs(dirSpeed);
+		int previousValue = currentValue;
 		currentValue += dirSpeed * moveSpeed;
 		
 		// Snaps once within one step, so the last step lands exactly on the target.
 		if(Mathf.Abs(currentValue - targetValue) <= moveSpeed)
 			currentValue = targetValue;
 		UpdateUI();
+		ReportPassedThresholds(previousValue, currentValue);
+	}
+
+	private void ReportPassedThresholds(int oldValue, int newValue)
+	{
+		// A listener may unsubscribe or start a new bar, so both are held for the whole loop.
+		Action<int> listener = onThresholdPassed;
+		int[] thresholds = maxValue;
+		if (listener == null)
+			return;
+		for (int i=0; i<thresholds.Length; i++)
+		{
+			if (oldValue < thresholds[i] && newValue >= thresholds[i])
+				listener(i);
+		}
 	}
 }
